When the terrain optimization phase uses up its allowed passes without meeting the constraints, the map keeps whatever the final pass produced, even if an earlier pass came closer. Descent can overshoot, so a bad last step spoils a better result that was already reached. In that case the phase should leave the map at the pass that came closest to acceptable, judged over the whole map, and log which pass it kept when that is not the last one. Runs that satisfy the constraints, and the way each pass moves the terrain, should stay as they are.

The loop in RunPhase has two ways out. Either AreConstraintsSatisfied returns true, the phase logs that and breaks, or the pass limit runs out and the method simply ends. In the second case the terrain is whatever the last pass left behind. Nothing in the loop remembers how good any earlier pass was as a map, so the outcome depends on where the count happens to stop.

That matters because the descent is not guaranteed to improve every time. The header says each step size grows or shrinks from the change in that constraint's cost, which means the phase already expects a cost to rise now and then and reacts by adjusting the step. The reaction only helps the next pass, though. If the rise comes on the final pass there is no next pass, and the worse terrain is what the generator goes on with.

So I want the phase to remember the best pass and go back to it when the limit is reached. The first question is what best means with four constraints. The stopping rule compares each constraint's average cost with MaxAcceptableConstraintViolation, so I measure how far each average lies above that limit, count anything under it as zero, and add the four results. The smaller the sum, the closer the pass is to the condition the phase itself is aiming for.

I considered a plain sum of the costs. It is shorter, but it rewards pushing an already acceptable constraint further down, and that could outweigh a constraint that is still failing. Counting only the excess avoids this. It does have a consequence I accept: one pass can win on the sum while a single constraint is slightly worse than in another pass. Some trade between constraints is unavoidable when none of the passes satisfies all of them.

The second question is which costs to compare. ComputeTotalCosts measures only m_tilesWithCost and then replaces that set with the tiles the constraints report. Costs from two passes may therefore cover different sets of tiles, and a tile that has dropped out of the set can go bad again because a neighbour moved. Ranking passes on those numbers could prefer one that merely looked at fewer tiles, so the comparison has to use the whole map.

The tempting way to get whole-map costs is to reset the working set with InitTilesWithCost and call ComputeTotalCosts again. That would overwrite m_tilesWithCost on every pass, so the next gradient step would start from a different set and the descent itself would change. Instead I separate the measuring from the narrowing: one method takes the tiles to measure and hands back the contributing ones, and ComputeTotalCosts calls it and stores the result. The best-pass check calls the same method with all tiles and discards the returned set.

A whole-map measurement on every pass costs time, so I use the costs the pass has already produced as a filter. Constraint costs are probably non-negative and summed per tile, in which case the narrowed figure cannot exceed the full one. If the narrowed excess is already no better than the best so far, the full one cannot be better either, and the pass is skipped. Should a constraint break that assumption, the worst outcome is a missed candidate, never a wrongly recorded one, because recording always relies on the full measurement.

Take a run of 20 passes on a 10 by 10 map with an acceptable average of 0.01. Suppose pass 18 has whole-map costs of 2, 0.5, 0.5 and 0.5. The averages are 0.02 and three times 0.005, so the excess is 0.01. Suppose pass 20 overshoots to 5, 0.5, 0.5 and 0.5, an excess of 0.04. Today the map ends with the terrain of pass 20. With the new behaviour, and no other pass below 0.01, it ends with the terrain of pass 18 and the log says so.

Pass 19 in the same run can show why the full measurement is needed. Say its narrowed costs are 1.5, 0.5, 0.5 and 0.5, which gives an excess of 0.005 and beats the 0.01 on record. Measured over all 100 tiles, the first cost turns out to be 3, so the excess is really 0.02. The filter lets the pass through, the second comparison rejects it, and pass 18 keeps its place. Trusting the narrowed numbers would have picked the wrong map.

The snapshot is a flat array of floats indexed with GetIndexForTile, the same row-major layout the gradient buffers use. It is allocated once per run and overwritten on each improvement. Since it is taken after RunOptimizationPass has returned, and that method restores the overridden tiles as its last step, going back to it keeps the fixed values in place and no separate enforcement is needed. The starting terrain is deliberately not a candidate, because no pass has yet applied the overrides to it.

A few boundaries need care. With a limit of zero passes nothing is ever recorded, the index stays at -1, and the terrain is left alone. If the last pass is the best one, the map already holds the right values, so there is no rewrite and no message. On a tie the earlier pass stays, because only a strictly smaller excess replaces it. A cost that is not a number or is infinite never gets recorded, since it fails that same strict comparison.

A satisfying run must not be touched by any of this. The break therefore becomes a return, so the restore step is reached only when the limit runs out. The new state is reset next to the existing step sizes and old costs at the start of RunPhase, so a second run on the same object cannot bring back terrain from the first. TerrainMapLayerGenerator constructs the phase with no arguments, and that keeps working because I add no constructor and no setting.

The price is at most one extra cost evaluation over the full map per unsatisfied pass, plus a copy of the terrain when it improves. While the costs fall steadily, the filter saves nothing and the extra check runs each time. I find that reasonable for a generation tool. The additional ComputeCosts calls also assume that the constraints keep no state between calls, which is probably so but worth checking in each of the four.

A test should use settings whose step size makes a late pass overshoot, and then assert that the final terrain equals the one from the pass with the lowest whole-map excess, overridden tiles included. Another should cover a run whose last pass is the best and see no extra log message. A satisfying run should end with the same terrain as before, and a zero limit should leave the input unchanged. Running the phase twice on one object would pin down the reset.

@@ -5,7 +5,8 @@
  * recomputed, which also narrows the working tile set to the tiles the constraints report; if
  * every average cost is acceptable the whole map is rechecked before stopping. Otherwise each step
  * size grows or shrinks from the change in that constraint's cost, for at most
- * MaxOptimizationIterations passes.
+ * MaxOptimizationIterations passes. If no pass satisfies the constraints, the terrain of the pass
+ * that came closest over the whole map is put back at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,21 @@
         /// constraints report after each cost check.
         /// </summary>
         IList<MapCoord> m_tilesWithCost;
+
+        /// <summary>
+        /// Zero-based index of the closest pass so far in this run, or -1 if none is recorded.
+        /// </summary>
+        int m_bestPassIndex;
+
+        /// <summary>
+        /// Whole-map excess violation of the closest pass; see GetTotalExcessViolation.
+        /// </summary>
+        float m_bestExcessViolation;
+
+        /// <summary>
+        /// Row-major copy of the terrain as the closest pass left it.
+        /// </summary>
+        float[] m_bestTerrain;
         
         #region Helper Methods
         void InitGradientModifiers(IMapGenerationInputs inputs)
@@ -119,6 +135,7 @@
             InitTilesWithCost(inputs);
             InitGradientModifiers(inputs);
             InitOldGradientCosts();
+            InitBestPass(inputs);
             int numOptimizationPasses = GetLayerSettings(inputs).MaxOptimizationIterations;
             for (int i = 0; i < numOptimizationPasses; ++i)
             {
@@ -129,11 +146,14 @@
                 if (AreConstraintsSatisfied(inputs, state, out computedCosts))
                 {
                     inputs.LogInfo("Constraints are satisfied!");
-                    break;
-                }
+                    // A satisfying map is final, so no earlier pass is put back.
+                    return;
+                }
+                RecordPassIfBest(inputs, state, i, computedCosts);
                 // Step sizes change only when the pass left some constraint unsatisfied.
                 UpdateOptimizationSpeed(inputs, computedCosts);
             }
+            RestoreBestPass(inputs, state, numOptimizationPasses);
         }
         
         bool AreConstraintsSatisfied(IMapGenerationInputs inputs, ITerrainGenerationState state, out IList<float> costs)
@@ -155,6 +175,69 @@
         void InitTilesWithCost(IMapGenerationInputs inputs)
         {
             m_tilesWithCost = MapGenerationUtils.GetAllTiles(inputs); 
+        }
+
+        void InitBestPass(IMapGenerationInputs inputs)
+        {
+            m_bestPassIndex = -1;
+            m_bestExcessViolation = float.PositiveInfinity;
+            m_bestTerrain = new float[inputs.GetWidth() * inputs.GetHeight()];
+        }
+
+        void RecordPassIfBest(IMapGenerationInputs inputs, ITerrainGenerationState state, int passIndex, IList<float> passCosts)
+        {
+            // The pass costs may cover only part of the map, so they can rule a pass out but not
+            // prove it better.
+            if (GetTotalExcessViolation(inputs, passCosts) >= m_bestExcessViolation)
+            {
+                return;
+            }
+            IList<MapCoord> allTiles = MapGenerationUtils.GetAllTiles(inputs);
+            // Ignored, so that the working set for the next pass stays as it is.
+            ICollection<MapCoord> contributingTiles;
+            float[] wholeMapCosts = ComputeCostsForTiles(inputs, state, allTiles, out contributingTiles);
+            float excessViolation = GetTotalExcessViolation(inputs, wholeMapCosts);
+            if (excessViolation < m_bestExcessViolation)
+            {
+                m_bestPassIndex = passIndex;
+                m_bestExcessViolation = excessViolation;
+                int width = inputs.GetWidth();
+                foreach (var coord in allTiles)
+                {
+                    m_bestTerrain[GetIndexForTile(coord, width)] = state.GetTerrain(coord);
+                }
+            }
+        }
+
+        void RestoreBestPass(IMapGenerationInputs inputs, ITerrainGenerationState state, int numPasses)
+        {
+            // After the last pass the map already holds that pass's terrain.
+            if (m_bestPassIndex < 0 || m_bestPassIndex == numPasses - 1)
+            {
+                return;
+            }
+            inputs.LogInfo(string.Format("Constraints not satisfied, keeping terrain from pass {0}/{1}", m_bestPassIndex + 1, numPasses));
+            int width = inputs.GetWidth();
+            foreach (var coord in MapGenerationUtils.GetAllTiles(inputs))
+            {
+                state.SetTerrain(coord, m_bestTerrain[GetIndexForTile(coord, width)]);
+            }
+        }
+
+        /// <summary>
+        /// Sum over all constraints of how far the average cost lies above the acceptable maximum;
+        /// constraints within the maximum add nothing.
+        /// </summary>
+        float GetTotalExcessViolation(IMapGenerationInputs inputs, IList<float> costs)
+        {
+            float maxAverageViolation = GetLayerSettings(inputs).MaxAcceptableConstraintViolation;
+            int numTiles = inputs.GetWidth() * inputs.GetHeight();
+            float totalExcess = 0f;
+            foreach (float cost in costs)
+            {
+                totalExcess += Math.Max(0f, cost / numTiles - maxAverageViolation);
+            }
+            return totalExcess;
         }
 
         void RunOptimizationPass(IMapGenerationInputs inputs, ITerrainGenerationState state)
@@ -245,6 +328,18 @@
 
         float[] ComputeTotalCosts(IMapGenerationInputs inputs, ITerrainGenerationState state)
         {
+            ICollection<MapCoord> contributingTiles;
+            float[] costs = ComputeCostsForTiles(inputs, state, m_tilesWithCost, out contributingTiles);
+            // The working set becomes the tiles the constraints reported.
+            m_tilesWithCost = new List<MapCoord>(contributingTiles);
+            return costs;
+        }
+
+        /// <summary>
+        /// Cost of each constraint over the given tiles; leaves the working tile set alone.
+        /// </summary>
+        float[] ComputeCostsForTiles(IMapGenerationInputs inputs, ITerrainGenerationState state, IList<MapCoord> tiles, out ICollection<MapCoord> contributingTiles)
+        {
 
             float[] costs = new float[m_constraints.Count];
             // One per-tile buffer is shared by all constraints in this call.
@@ -253,12 +348,12 @@
             for (int i = 0; i < m_constraints.Count; ++i)
             {
                 ICollection<MapCoord> constraintTiles;
-                costs[i] = ComputeTotalCost(inputs, state, i, m_tilesWithCost, out constraintTiles, costArray);
+                costs[i] = ComputeTotalCost(inputs, state, i, tiles, out constraintTiles, costArray);
                 tilesContributing.UnionWith(constraintTiles);
             }
-            // The working set becomes the union of the tile sets every constraint returned, with
-            // duplicates collapsed by the HashSet.
-            m_tilesWithCost = new List<MapCoord>(tilesContributing);
+            // The union of the tile sets every constraint returned, with duplicates collapsed by
+            // the HashSet.
+            contributingTiles = tilesContributing;
             return costs;
         }
 
